The MIDI playback can change tempo, master volume, per-track volume and a loop window, but it cannot change key. Anyone who wants to hear a piece a few semitones higher or lower, for example to match a singer or another instrument, has to edit the file. Playback should accept a semitone shift, default none, that moves every pitched note, leaves the drum channel alone, and can be changed while playing without leaving stuck notes. Notes shifted outside the MIDI note range should be left out rather than bent onto another pitch.

The provider turns every `SequenceEvent` into a synthesizer call in `Send`. For a note-on with a velocity above zero it applies the track gain and calls `NoteOn(e.Channel, e.Data1, ...)`. Any other note event becomes `NoteOff(e.Channel, e.Data1)`. Everything else goes to `ProcessMidiMessage` unchanged. The key number always comes straight from `Data1`, and nothing on the class touches pitch. So a key change is the one common playback adjustment this class cannot make, even though it already handles tempo, volume and looping.

Every note passes through `Send`, which always runs under `_sync`, because `Read` and `Seek` both hold the lock. That makes `Send` the natural place to shift the key. I add a `Transpose` property in semitones with a backing `_transpose` field, guarded by the same lock as `PositionMs`, and a private helper that returns the shifted key. Note-on and note-off both go through that helper, so the pair always agrees on the key. Shifting inside the sequence data, or in the loaders, would instead mean rebuilding the sequence for every change. It would also break `Seek`, which replays events from `Sequence.Events`.

Channel index 9 is the General MIDI percussion channel. `Send` passes `e.Channel` to the synthesizer as-is, so channels count from zero here. On that channel the key number picks a drum sound, not a pitch. Shifting it would turn a kick drum into some other instrument, so the helper returns `Data1` unchanged when the channel is 9. I keep that number in a named constant.

For keys pushed outside 0 to 127, I can either clamp or drop. Clamping would pile several distinct notes onto 0 or 127 and hold them as a cluster, so I drop them instead. The helper returns -1 for an out-of-range key, and the note-on and note-off branches both skip it. Because both sides get the same answer, a dropped note-on never leaves an orphaned voice. Polyphonic aftertouch (command 0xA0) also carries a key in `Data1` and would otherwise point at the wrong voice, so the `ProcessMidiMessage` branch shifts that key too and drops it when it falls out of range.

Changing the shift during playback is the risky case. A note that starts before the change ends after it, and its note-off would be sent at the new key, so the old voice would hang. The setter therefore does nothing when the value is unchanged. Otherwise it calls `NoteOffAll(false)` on the attached synthesizer before storing the new value, so held notes are released normally rather than cut off. The `?.` covers the case where no synthesizer is attached yet. `Seek` already silences everything with `NoteOffAll(true)` and replays only non-note events, so seeking needs no extra handling.

Examples. A note-on for key 60 on channel 0 is sent as key 60 today; with `Transpose = 2` it is sent as 62, and its note-off goes to 62 as well. Key 36 on channel 9 is sent as 36 either way. Key 120 with `Transpose = 12` would be 132, so both its note-on and its note-off are skipped, while today it plays as 120. With the default `Transpose = 0`, every key maps to itself and no key changes range. The player that creates the provider sets only `Speed`, `Volume`, the loop window and `TrackGains`, so its output stays exactly as it is.

Other changes: the class summary lists the playback controls and now mentions transposition. `TrackGains` still gates note-ons before the key is computed, so a muted track stays silent whatever the shift.

A test should cover these cases: key 60 shifted by +2 and -2 on an ordinary channel; an unshifted drum note on channel 9; a key at 127 with a +1 shift, which must produce neither a note-on nor a note-off; and a change of the shift between a note-on and its note-off, which must leave no active voices afterwards. It should also confirm that setting the same value twice does not cut sounding notes.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Plays a MidiSequence through a MeltySynth synthesizer as 44.1 kHz stereo samples: tempo
-    /// ratio, master volume, per-track volume (note-on velocity scaled, 0 = track muted) and a loop
-    /// window. Read returns fewer samples than asked once the end is reached without a loop.
+    /// ratio, master volume, per-track volume (note-on velocity scaled, 0 = track muted), a semitone
+    /// transposition and a loop window. Read returns fewer samples than asked once the end is
+    /// reached without a loop.
     /// </summary>
     internal class MidiSequenceProvider : ISampleProvider
     {
@@ -18,6 +19,12 @@
         private Synthesizer _synthesizer;
         private int _nextEvent;
         private double _positionMs;
+        private int _transpose;
+
+        /// <summary>
+        /// Channel index whose note numbers choose drum sounds; transposition leaves it alone.
+        /// </summary>
+        private const int PercussionChannel = 9;
 
         public MidiSequenceProvider(MidiSequence sequence)
         {
@@ -34,6 +41,24 @@
         public double Speed { get; set; } = 1;
 
         public float Volume { get; set; } = 1;
+
+        /// <summary>
+        /// Semitones added to every note outside the percussion channel; notes shifted outside
+        /// 0-127 are not played. Changing it releases the sounding notes so none are left hanging.
+        /// </summary>
+        public int Transpose
+        {
+            get { lock (_sync) return _transpose; }
+            set
+            {
+                lock (_sync)
+                {
+                    if (_transpose == value) return;
+                    _synthesizer?.NoteOffAll(false);
+                    _transpose = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Volume (0-1) per track index; tracks past the end play at full volume.
@@ -130,16 +155,34 @@
                 var gains = TrackGains;
                 float gain = e.Track < gains.Length ? gains[e.Track] : 1f;
                 if (gain <= 0) return;
-                _synthesizer.NoteOn(e.Channel, e.Data1, Math.Max(1, Math.Min(127, (int)Math.Round(e.Data2 * gain))));
+                int key = TransposedKey(e);
+                if (key < 0) return;
+                _synthesizer.NoteOn(e.Channel, key, Math.Max(1, Math.Min(127, (int)Math.Round(e.Data2 * gain))));
             }
             else if (e.IsNote)
             {
-                _synthesizer.NoteOff(e.Channel, e.Data1);
+                int key = TransposedKey(e);
+                if (key >= 0) _synthesizer.NoteOff(e.Channel, key);
+            }
+            else if (e.Command == 0xA0)
+            {
+                int key = TransposedKey(e);
+                if (key >= 0) _synthesizer.ProcessMidiMessage(e.Channel, e.Command, key, e.Data2);
             }
             else
             {
                 _synthesizer.ProcessMidiMessage(e.Channel, e.Command, e.Data1, e.Data2);
             }
         }
+
+        /// <summary>
+        /// Note number of the event after transposition, or -1 when it falls outside 0-127.
+        /// </summary>
+        private int TransposedKey(SequenceEvent e)
+        {
+            if (e.Channel == PercussionChannel) return e.Data1;
+            int key = e.Data1 + _transpose;
+            return key < 0 || key > 127 ? -1 : key;
+        }
     }
 }
